Text on the Alberta consent form is written with stray blanks. When the preparer's address has no suite number, or a signing name has only one half filled in, the separating spaces are still written, so the field starts, ends or is filled with blanks. If every part is missing, the field holds nothing but spaces. Blanks around a company name, firm name, phone, account number or ID text are carried over too, and can use up part of the company name limit. These text fields should hold clean text, and be empty when only blanks exist.

The clearest fault is in the two fields that are built from several parts. The script for seeCalc319 hands suite, street, city, province and postal code to Concatenate with a literal space between each neighbouring pair, and the script for seeUser179 does the same with Line951 and Line950. The separators are unconditional. Nothing asks whether the part on either side of a separator holds any text, so a missing part still leaves its space behind.

A preparer without a suite number is an ordinary case, not an odd one. With an empty suite, street "10 Main St", city "Calgary", province "AB" and postal code "T2P 1A1", the present call produces " 10 Main St Calgary AB T2P 1A1", with a blank in front. If the city is the empty part instead, two spaces sit next to each other between the street and the province. If all five are empty, the result is four spaces, which is not the same as an empty field to anything that checks for text.

The signing name behaves the same way on a smaller scale. With Line951 empty and Line950 set to "Smith", seeUser179 becomes " Smith". With Line950 empty and Line951 set to "Anna", it becomes "Anna ". With neither filled in it is a single space. I read Concatenate as a plain join of its arguments, which its use here strongly suggests. If it did something cleverer with blanks, passing explicit separators would make little sense.

The single-source fields have a related weakness. ProvAccountNo, PreparerFirmName, PPhone, Line956 and Line954 are read and assigned exactly as they come back, so a blank typed at either end of the source lands on the form. Whether the settings or the ID form already trim on entry is something I still have to check, but trimming here costs nothing when they do, and it gives every text field on this form one rule.

The company name is where outer blanks do more than look untidy. The seeCalc316 script cuts the name to 175 characters when the federal amount is positive, and the cut counts leading blanks. Take three blanks followed by a 180-character name, with an amount of 500. Today the field receives the three blanks and only the first 172 characters of the name. Cleaning before the cut gives the first 175 characters of the name itself, assuming that cut does not end on a blank.

Order matters there, and cleaning once is not quite enough. A cut at a fixed length can fall just after a space between two words, which would put a trailing blank back into a name that had been cleaned. So I clean the result of LeftString as well. In that case the field holds slightly fewer than 175 characters, which is right, because the lost character is only a blank. The comment that promises exactly 175 has to say so.

I leave the condition on the federal amount alone. It is odd that a name limit depends on the sign of a tax amount, but it is explicit and commented, and reference data elsewhere in the program lists seeCalc316 as a user of the Federal line. Changing that rule is a different decision from removing blanks. With the same padded name and an amount of 0, the field goes from all 183 characters to the 180 of the name, still uncut.

For the joins, one tempting shortcut is to keep the Concatenate calls and trim the result. That cures a missing suite or postal code, but not a missing city, because the doubled space is inside the text. Replacing double spaces afterwards would cure that too, yet it would also rewrite spacing inside a part that someone typed on purpose. Deciding part by part, before any separator is written, avoids both problems.

So I want a small private helper that takes the parts in order, cleans each one, skips those that are empty after cleaning, and writes a space only when some text is already in place. The address then reads as a list of five parts and the signing name as a list of two, with their order kept. A part that holds only blanks counts as missing, which matters because it would otherwise bring both its own blanks and a separator.

The second helper does the cleaning for one value, and the join uses it too, so there is a single definition of what a stray blank is. It hands null and empty text back as they came and otherwise calls Trim. I keep null as it is because I do not know how Assign treats null compared with an empty string, and this work has no reason to change that. The join always returns a string, so a fully missing address or name becomes empty.

Trim removes all white space at the ends, including tabs and line breaks, which suits fields that appear to be single printed entries. It does not touch spacing inside a value, so "T2P 1A1" keeps its space and a firm name with two spaces between words keeps both. I would rather leave such text alone than guess at what the preparer meant.

Callers do not need to change. The page tables bind these scripts and the two paint methods as delegates, and their names and signatures stay as they are, while the two helpers are private to the class. Both use only the language and the string type, so no new import is needed. What someone may notice is the content: a field that used to hold one or more blanks and nothing else now holds an empty string. Any code that compared it with a blank would probably be a workaround for this fault, but a search for one is worthwhile.

The comments need care because several describe the old result. The one beside the address join says there is one space between each pair, which holds only when both parts exist, and the one for the signing name says much the same. Both should state that missing parts take their separator with them. The description at the top should state the rule once for all the text fields, so that a later script follows it.

A test with a stub context should pin the address with all parts present, with the suite missing, with the city missing, with the city made of blanks only, and with everything missing. The signing name needs each half missing and both missing. For the company name I would check the padded 180-character example at amounts of 500 and 0, plus a name whose 175th character is a space. One padded value through a single-source field, and one null, cover the rest.

@@ -5,6 +5,10 @@
  * PrintAT4930 combines seeCheck19 and seeCheck20 as they stand. It therefore reflects the constant
  * set by the seeCheck19 script only after that script has run. The two Paint methods draw the
  * form's user-entry boxes at fixed coordinates, one set for each layout.
+ *
+ * Text is written without blanks at its start or end. Where a field joins several parts, a part
+ * that is empty or holds only blanks is left out together with its separator, so a missing part
+ * never leaves a stray space in the field.
  */
 namespace TaxElementsEx
 {
@@ -22,16 +26,21 @@
         }
         public static void AlbertaConsent_seeCalc316_Script(CurrentContextCS Context)
         {
+            // Blanks around the name are removed first, so they never use up any of the 175
+            // characters below.
+            string CompanyName = CleanText(Context.GetSystemText("CompanyName"));
             // The output depends on the sign of the federal amount in T2_1. If it is positive, the
             // name is cut to its first 175 characters. If it is zero or negative, the full name
-            // passes through. For example, a 200-character name with an amount of 500 gives 175
-            // characters, and with an amount of 0 it gives all 200.
-            string CompanyName = Context.GetSystemText("CompanyName");
+            // passes through. For example, a 200-character name with an amount of 0 gives all 200
+            // characters, and with an amount of 500 it gives 175, or fewer if the cut ends on a
+            // blank.
             decimal PayableTaxAmount = Context.GetValue("T2_1","Federal");
             string RetValue = string.Empty;
             if (PayableTaxAmount > new decimal(0))
             {
-                RetValue = Context.LeftString(CompanyName,175);
+                // The cut can fall right after a space between two words, so its result is
+                // cleaned again.
+                RetValue = CleanText(Context.LeftString(CompanyName,175));
             }
             // This repeats the test from the if above, so the empty starting value of RetValue
             // never reaches the field. RetValue is only chosen when it was set from LeftString.
@@ -41,12 +50,12 @@
         }
         public static void AlbertaConsent_seeCalc379_Script(CurrentContextCS Context)
         {
-            string ProvAccountNo = Context.GetSystemText("ProvAccountNo");
+            string ProvAccountNo = CleanText(Context.GetSystemText("ProvAccountNo"));
             Context.Assign("AlbertaConsent","seeCalc379",Context.CurrentMultiple(),ProvAccountNo);
         }
         public static void AlbertaConsent_ABseeCalc317_Script(CurrentContextCS Context)
         {
-            string PreparerFirmName = Context.GetSystemText("PreparerFirmName");
+            string PreparerFirmName = CleanText(Context.GetSystemText("PreparerFirmName"));
             Context.Assign("AlbertaConsent","ABseeCalc317",Context.CurrentMultiple(),PreparerFirmName);
         }
         public static void AlbertaConsent_seeCalc319_Script(CurrentContextCS Context)
@@ -57,13 +66,19 @@
             string PreparerFirmProvince = Context.GetSystemText("PreparerFirmProvince");
             string PreparerFirmPostalCode = Context.GetSystemText("PreparerFirmPostalCode");
             // The parts are joined in a fixed order (suite, street, city, province, postal code)
-            // with one space between each pair.
-            string TempStr = Context.Concatenate(PreparerFirmSuitNo," ",PreparerFirmStreet," ",PreparerFirmCity," ",PreparerFirmProvince," ",PreparerFirmPostalCode);
+            // with one space between those that hold text. A missing part, such as the suite of a
+            // firm that has none, takes its separator with it.
+            string TempStr = JoinParts(
+                PreparerFirmSuitNo,
+                PreparerFirmStreet,
+                PreparerFirmCity,
+                PreparerFirmProvince,
+                PreparerFirmPostalCode);
             Context.Assign("AlbertaConsent","seeCalc319",Context.CurrentMultiple(),TempStr);
         }
         public static void AlbertaConsent_seeCalc318_Script(CurrentContextCS Context)
         {
-            string PPhone = Context.GetSystemText("PPhone");
+            string PPhone = CleanText(Context.GetSystemText("PPhone"));
             Context.Assign("AlbertaConsent","seeCalc318",Context.CurrentMultiple(),PPhone);
         }
         public static void AlbertaConsent_seeCheck22_Script(CurrentContextCS Context)
@@ -84,8 +99,9 @@
         {
             string Line951 = Context.GetValueStr("ID","Line951");
             string Line950 = Context.GetValueStr("ID","Line950");
-            // Line951 comes first, then Line950, with a single space between them.
-            string TempStr = Context.Concatenate(Line951," ",Line950);
+            // Line951 comes first, then Line950, with a single space between them when both hold
+            // text. If only one does, it stands alone with no space before or after it.
+            string TempStr = JoinParts(Line951,Line950);
             Context.Assign("AlbertaConsent","seeUser179",Context.CurrentMultiple(),TempStr);
         }
         public static void AlbertaConsent_seeUser182_Script(CurrentContextCS Context)
@@ -95,12 +111,12 @@
         }
         public static void AlbertaConsent_seeUser181_Script(CurrentContextCS Context)
         {
-            string Line956 = Context.GetValueStr("ID","Line956");
+            string Line956 = CleanText(Context.GetValueStr("ID","Line956"));
             Context.Assign("AlbertaConsent","seeUser181",Context.CurrentMultiple(),Line956);
         }
         public static void AlbertaConsent_seeUser180_Script(CurrentContextCS Context)
         {
-            string Line954 = Context.GetValueStr("ID","Line954");
+            string Line954 = CleanText(Context.GetValueStr("ID","Line954"));
             Context.Assign("AlbertaConsent","seeUser180",Context.CurrentMultiple(),Line954);
         }
         public static void AlbertaConsent_PrintAT4930_Script(CurrentContextCS Context)
@@ -110,6 +126,36 @@
             // The result is true when either box is set and false only when both are false.
             bool TempBool = seeCheck19 || seeCheck20;
             Context.Assign("AlbertaConsent","PrintAT4930",Context.CurrentMultiple(),TempBool);
+        }
+        private static string CleanText(string text)
+        {
+            // Null and empty text go back as they came. Only the ends of the text are cleaned;
+            // spacing between words is left as it was typed.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+        private static string JoinParts(params string[] parts)
+        {
+            // The parts keep their order. If none of them holds text, the result is empty.
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string cleanPart = CleanText(part);
+                if (string.IsNullOrEmpty(cleanPart))
+                {
+                    continue;
+                }
+                // The separator is written only when some text already stands before this part.
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+                joined += cleanPart;
+            }
+            return joined;
         }
         public static void AlbertaConsent_Paint(TaxElements.IPrint g, StringFormat sf)
         {
